The averaging tests pin down only one grouping: three samples a point in uniform mode, and only the first point at that. In distance mode nothing checks where the points land or that a second run starts clean, and the Save/Restore test checks only the success code of the first write and never writes a key twice. I want coverage for a second uniform sample count with no sample left over, for point order and longitude in distance mode, for resetting that mode, and for a later write replacing an earlier value.

The uniform test calls InitRun(150.0, 3), feeds 100 readings that fall by one dB per index, and checks that 18 points come out and that the first one is right. Its comments set out how the kept samples fall: 55 of them, the first at index 1, and the first group holds samples 1, 3 and 5. That is one sample count, and it is the case with a leftover sample. Nothing shows that the count passed to InitRun is honoured for another value, or that a count that divides 55 evenly produces no stray point.

A second uniform case with five samples a point fills that gap. The same 55 kept samples at five a point make exactly 11 groups, so the expected length is 11, every point should report Samples equal to 5, and there is no leftover to be silently dropped. Following the spacing the first test relies on, the first group holds samples 1, 3, 5, 7 and 9, with readings -51, -53, -55, -57 and -59 dB.

The expected values for that first group follow by hand. DbMean and Median are both -55, Min is -59 and Max is -51. Deviations of 4, 2, 0, -2 and -4 give a squared sum of 40, and dividing by the count of five gives 8, so StdDev is sqrt(8), about 2.828427. The power mean is the average of 10^-5.1 through 10^-5.9 in steps of 0.2, which is about 3.874324e-6, or -54.118041 dB. The first test takes its latitude from the middle sample. Here the middle is sample 5, so 0.001 * 5 / 100 degree north of Start gives 45.00005. Both 45.00003 in the first test and 45.00005 here are also the mean position of the group, so the assertion holds under either reading.

The distance-mode test checks Samples, DbMean, Mean, Median, Min, Max and StdDev on each of the five points. Those statistics cannot catch points emitted out of order or placed off the track, because every point has the same alternating -60/-80 content. I want to assert inside the loop that each point keeps longitude -75, since the track runs due north. After the loop I want to check that each latitude lies between Start.latitude and Stop.latitude and is strictly greater than the latitude of the point before it. I deliberately avoid exact latitudes. The first test's comments fix where the early kept samples lie, but with readings about 1.1 m apart and ten wavelengths a point, I would only be guessing the exact sample indices that land in each 20 m group. Ordering and bounds are what the mode promises and can be checked without that guess.

Uniform mode already checks that a second InitRun followed by an empty reading list leaves OutputQ empty. Distance mode keeps its own per-run state, probably a running distance as well as the queue, so the same reset deserves a check there too, using InitRun(150.0, 10.0) to stay in that mode. This reuses the calls the uniform test makes, with 10.0 in place of 3 in InitRun.

On the persistence side, the test asserts that Write returns 0 only for the short value. The comment says Write is expected to return 0 on success, and that expectation should hold for every overload, so I want to wrap each of the remaining writes in the same Assert.Equal(0, ...). That tightens the test without loosening any check, and I mend the comment to say it applies to each write. Every overload probably shares the short one's return type. If one of them differs, the compiler will say so.

The round trip also never writes a key twice. Values written by one session are read back in the next, so a later write has to replace an earlier one and not be ignored or appended. I write TestInt again with 7, TestBool with false and TestString with "route 9", and read each back. For the bool, I read with a default of true, so a Restore that fell back to the default would fail. The same goes for 0 against 7 and "" against "route 9". I avoid writing an empty string, so nothing depends on how an empty value is stored. TestNeverWritten stays untouched and still returns the default of 42.

Here is how the new cases compare with the present checks. With InitRun(150.0, 3), the present test gives 18 points, and its first point has DbMean -53 and StdDev 1.632993. The new InitRun(150.0, 5) case should give 11 points, and its first point should have DbMean -55, Mean -54.118041, StdDev 2.828427 and latitude 45.00005. In distance mode the present checks accept any five points with the right statistics. After the additions, points 0 to 4 also need strictly rising latitudes within 45.0 to 45.001.

The file header describes which behaviours the tests check, so I extend its Save and Restore sentence to mention that a later write replaces an earlier one. Its statement that each averaging test uses 150 MHz, the shared Start and Stop and 100 readings stays true for the new uniform case, which follows the same pattern.

No production code changes. If any of these assertions fails, it points at a real behaviour worth looking at. The likeliest candidates are a grouping that emits a partial last group, points queued out of order, or a stale queue after re-initialising in distance mode.

@@ -1,6 +1,7 @@
 /*
  * Checks that FortyLambda turns readings spread evenly along a track into averaged points, grouped
- * by sample count or by distance, and that Save and Restore round trip typed values by key. Each
+ * by sample count or by distance, and that Save and Restore round trip typed values by key, a
+ * later write replacing an earlier one. Each
  * averaging test calls InitRun at 150 MHz, a wavelength of about 2 m, then NewData with the shared
  * Start, Stop and 100 readings, and reads the points from OutputQ.
  */
@@ -54,6 +55,30 @@
         }
 
         [Fact]
+        public void UniformModeAveragesFiveSamplesAPoint()
+        {
+            var averager = new FortyLambda();
+            averager.InitRun(150.0, 5);
+            averager.NewData(Start, Stop, Enumerable.Range(0, 100).Select(i => -50.0 - i).ToList());
+            AveragedSample[] points = averager.OutputQ.Cast<AveragedSample>().ToArray();
+            // The same 55 kept samples at five a point make exactly 11 groups, with none left over.
+            Assert.Equal(11, points.Length);
+            Assert.All(points, p => Assert.Equal(5, p.Samples));
+            // The first group holds samples 1, 3, 5, 7 and 9; the middle one, sample 5, lies
+            // 0.001 * 5 / 100 degree north of Start, which gives latitude 45.00005.
+            AveragedSample first = points[0];
+            Assert.Equal(45.00005, first.Latitude, 9);
+            Assert.Equal(-75.0, first.Longitude, 9);
+            // The samples hold -51 to -59 dB in steps of 2. The power mean of 10^-5.1 to 10^-5.9
+            // is 3.874324e-6, which is -54.118041 dB.
+            Assert.Equal(-55.0, first.DbMean, 9);
+            Assert.Equal(-54.118041, first.Mean, 5);
+            Assert.Equal(new[] { -55.0, -59.0, -51.0 }, new[] { first.Median, first.Min, first.Max });
+            // Deviations 4, 2, 0, -2 and -4 give sqrt(40 / 5) = 2.828.
+            Assert.Equal(2.828427, first.StdDev, 5);
+        }
+
+        [Fact]
         public void UncorrelatedModeAveragesTenWavelengthsAPoint()
         {
             var averager = new FortyLambda();
@@ -73,19 +98,33 @@
                 Assert.Equal(-62.967086, p.Mean, 5);
                 Assert.Equal(new[] { -60.0, -80.0, -60.0 }, new[] { p.Median, p.Min, p.Max });
                 Assert.Equal(10.0, p.StdDev, 9);
+                Assert.Equal(-75.0, p.Longitude, 9);
             }
+            // Points follow the track from Start towards Stop, so each lies north of the one
+            // before and all stay between the two ends.
+            for (int i = 0; i < points.Length; i++)
+            {
+                Assert.InRange(points[i].Latitude, Start.latitude, Stop.latitude);
+                if (i > 0)
+                    Assert.True(points[i].Latitude > points[i - 1].Latitude);
+            }
+
+            // A fresh run in this mode also drops the earlier points.
+            averager.InitRun(150.0, 10.0);
+            averager.NewData(Start, Stop, new List<double>());
+            Assert.Empty(averager.OutputQ);
         }
 
         [Fact]
         public void SaveAndRestoreRoundTrip()
         {
-            // Write is expected to return 0 on success.
+            // Each Write is expected to return 0 on success.
             Assert.Equal(0, Save.Write("TestShort", (short)-12));
-            Save.Write("TestUShort", (ushort)65000);
-            Save.Write("TestUInt", 4000000000u);
-            Save.Write("TestInt", -123456);
-            Save.Write("TestString", "route 7");
-            Save.Write("TestBool", true);
+            Assert.Equal(0, Save.Write("TestUShort", (ushort)65000));
+            Assert.Equal(0, Save.Write("TestUInt", 4000000000u));
+            Assert.Equal(0, Save.Write("TestInt", -123456));
+            Assert.Equal(0, Save.Write("TestString", "route 7"));
+            Assert.Equal(0, Save.Write("TestBool", true));
             Assert.Equal((short)-12, Restore.Read("TestShort", (short)0));
             Assert.Equal((ushort)65000, Restore.Read("TestUShort", (ushort)0));
             Assert.Equal(4000000000u, Restore.Read("TestUInt", 0u));
@@ -93,6 +132,14 @@
             Assert.Equal("route 7", Restore.Read("TestString", ""));
             Assert.True(Restore.Read("TestBool", false));
 
+            // Writing a key again replaces its earlier value.
+            Assert.Equal(0, Save.Write("TestInt", 7));
+            Assert.Equal(7, Restore.Read("TestInt", 0));
+            Assert.Equal(0, Save.Write("TestBool", false));
+            Assert.False(Restore.Read("TestBool", true));
+            Assert.Equal(0, Save.Write("TestString", "route 9"));
+            Assert.Equal("route 9", Restore.Read("TestString", ""));
+
             // A key that was never written returns the default passed in.
             Assert.Equal(42, Restore.Read("TestNeverWritten", 42));
         }
